Sampling of recoloured pixels in the CVD transfer-function fitter needs reworking. It draws random image positions with replacement and rejects dark ones. So one pixel can fill several rows of the linear system, and those rows skew the least-squares fit without adding information. On an image with only a few bright pixels, the rejection loop can take a very long time to fill the rows. Each sampled row should come from a different bright pixel. When the image has fewer bright pixels than requested rows, every bright pixel should be used once. Dark images should behave as they do today.

Today `selectRecoloredPixels` fills `Nr` rows by rejection sampling. It draws two `NextDouble` values, turns them into a pixel position, and keeps the position only if `isBright` accepts it. Before the loop it calls `Any` over the whole image to make sure at least one bright pixel exists, so the loop cannot spin forever on a black image. The comment in that loop says sampling is with replacement and that one pixel can fill several rows. `Nr` itself is fixed in the constructor: it starts at 200 and is adjusted only against `M` and `N`. It never depends on how many pixels are actually bright.

Two problems follow. The first is about the fit. `calculateCVDColors` solves an `Nr`×`M` system per channel with `linsolve`, and the comment there calls the result a least-squares fit. A row that appears twice counts twice in that sum of squares. With replacement, the number of copies of each pixel is random, so some sampled colours pull harder on the solution than others by chance alone. Say a 100×100 image has only 30 bright pixels and `Nr` is 200. Every one of the 200 rows comes from those 30 pixels, each appearing about six or seven times but unevenly. Repeated rows add no rank, so the system still has at most 30 independent rows. The 200 rows only reweight those 30 observations at random.

The second problem is cost. Each draw succeeds with probability equal to the share of bright pixels. A mostly black image with a handful of bright pixels needs on the order of `N / brightCount` draws per row. The call to `Any` already walks the image until it finds a bright pixel, so part of the information needed to sample efficiently is gathered and thrown away.

The change I want replaces rejection sampling with one pass that collects the index of every bright pixel. It then draws rows from that list without replacement, using a partial Fisher–Yates shuffle: for row `j`, pick a random position in `[j, count)` and swap it into slot `j`. That costs one linear scan plus `Nr` constant-time steps, no matter how sparse the image is, and it guarantees distinct pixels. The position follows directly from the row-major index: `randomX` is the index modulo the width and `randomY` is the index divided by the width. That is the inverse of how the old code built `randomPixelIndex`, so the mask encoding and `setTFWeights` see exactly the same coordinates as before.

Without replacement, a new case appears: fewer bright pixels than rows. Cycling through the bright pixels again to fill the rest would bring back the uneven duplicates I am trying to remove. Leaving the extra rows at zero would add fake observations of black at position (0,0), which is worse. So when the bright count is smaller than the requested row count, the number of rows shrinks to the bright count and every bright pixel is used exactly once.

Shrinking means the per-row structures have to be resized: `selectedPixels`, the three `recoloredPixels` column vectors, and the three `omegaWeights` matrices. These are allocated today in two separate spots of the constructor. I will move all of them into one private helper that sets `Nr` and allocates everything: zeros for the colours, ones for the weights, as now. The constructor calls it once, and sampling calls it again only when the row count must change. Engine calls `selectRecoloredPixels` before any `setTFWeights` call. The existing comment already requires that order, because `setTFWeights` reads `selectedPixels`. So resetting the weight matrices to ones during sampling loses nothing in the normal flow.

If `Nr` only ever shrank, a second call to `selectRecoloredPixels` on the same instance could never grow it back. So I will keep the row count the constructor worked out in its own field, `targetNr`. Each sampling call computes the rows it wants from that value: the smaller of `targetNr` and the bright count. If there are no bright pixels, it keeps `targetNr`. It reallocates only if that differs from the current `Nr`. On a first call where the image has enough bright pixels, no reallocation happens at all, and the object looks exactly as it does today.

The dark-image case has to stay as it is. Today `anyBright` is false, the loop is skipped, and all `Nr` rows keep zero colour and position (0,0). In the new code an empty bright list gives `targetNr` rows. On a first call that equals the current `Nr`, so nothing is reallocated. The loop bound also checks `j < brightIndices.Count`, so it runs zero times. The rows stay at zero colour and at (0,0), and `linsolve` gets the same system it gets now. That also avoids allocating zero-row arrays, which `linsolve` would probably not accept.

Here are two concrete examples. First, a 100×100 image with 5 control points and 30 bright pixels. The constructor gives `Nr` = 200, because 200 > 5 and 200 < 10000. Today that means 200 rows that repeat 30 pixels unevenly. After the change, the list holds 30 indices, the rows shrink to 30, and each bright pixel appears once, in random order. Second, the same image with 5000 bright pixels. Rows stay at 200 and no reallocation happens. The only difference from today is that the 200 rows are guaranteed to be distinct pixels, where before a repeat was likely.

A side effect: the mask texture and the debug mask viewer no longer receive the same pixel twice. Before, a repeated pixel was written twice with identical values, so the output images do not change in kind. The mask still stores normalized position in red and green, and `RecoloredImageMask` keeps its meaning for the shader in Engine.

Several comments become false and need fixing. The class header says sampling takes `Nr` bright pixels, and that should say distinct pixels, possibly fewer. The field doc for `Nr` should say it can shrink during sampling. The constructor comment claims more rows than unknowns whenever `N` exceeds `M`. That holds only before sampling, so it needs a qualifier. The comment in `calculateCVDColors` calls the solve a least-squares fit because there are more rows than columns. With a very sparse image the rows can now number fewer than `M`, and then the fit is not unique. That was already true in rank before, since duplicate rows add no rank, but now the row count shows it honestly. The old in-loop comments about replacement and `NextDouble` ranges go away along with the code they describe.

A caller could notice one thing. `SelectedPixels` may now return an array shorter than the constructor's row count, and an array obtained before a resampling call that resizes is no longer the live one. Engine only reads `RecoloredImageMask` after sampling, so it is unaffected. `setTFWeights` already loops over `selectedPixels.Length`, so it follows the new size without change. The `System.Linq` import stays, since removing usings is not part of this task.

A test should pin down four things. First, an image with at least `Nr` bright pixels yields `Nr` distinct `SelectedPixels`, each of them bright. Second, an image with k bright pixels, where k is between 1 and the constructor's row count, yields exactly k entries that together are the set of bright pixels. Third, an all-dark image keeps the constructor's row count with every entry at (0,0). Fourth, calling sampling twice, first on a sparse image and then on a dense one, returns to the full row count.

@@ -1,7 +1,8 @@
 /*
  * Fits a colour transfer function from a recoloured image. The constructor sizes the problem from
  * the image: N pixels, M colour control points taken from GameProperties, and Nr sample rows.
- * selectRecoloredPixels samples Nr bright pixels and records their colours. setTFWeights then
+ * selectRecoloredPixels samples Nr distinct bright pixels (all of them, and fewer rows, when the
+ * image has fewer bright pixels than Nr) and records their colours. setTFWeights then
  * fills one column per control point of three Nr×M weight matrices, using the values at those same
  * pixels. calculateCVDColors solves each channel for M control-point colours, blends them by
  * lambda with a delta-weighted average of the input colours, and bakes the result into a 256×1
@@ -33,9 +34,15 @@
 
         /// <summary>
         /// M counts control points, N counts image pixels and Nr counts sampled pixels, which are
-        /// the rows of each linear system.
+        /// the rows of each linear system. Nr can shrink during sampling when the image has fewer
+        /// bright pixels than rows.
         /// </summary>
         int M, N, Nr;
+        /// <summary>
+        /// Row count chosen by the constructor; each sampling call starts from it again, so an
+        /// earlier shrink does not persist.
+        /// </summary>
+        int targetNr;
         /// <summary>
         /// Per-control-point weights for the shared colour fitted in calculateCVDColors; they start
         /// at zero until Delta is set.
@@ -81,7 +88,8 @@
             N = recoloredImage.Width * recoloredImage.Height;
             // Example: a 100×100 image with 5 control points keeps Nr = 200. With 250 points, Nr =
             // 250 + 4875 = 5125. A 10×10 image with 5 points gives Nr = 100 − 47 = 53, so there
-            // are more rows than unknowns whenever N exceeds M.
+            // are more rows than unknowns whenever N exceeds M, before sampling may lower Nr to
+            // the number of bright pixels.
             Nr = 200;
             M = colorCP.Count;
             if (Nr <= M)
@@ -89,6 +97,27 @@
             if (Nr >= N)
                 Nr = N - (int)((N - M) * 0.5f);
 
+            targetNr = Nr;
+            allocateRows(Nr);
+
+            delta = new double[M];
+            for (int i = 0; i < delta.Length; i++)
+            {
+                delta[i] = 0;
+            }
+
+            lambda = GameProperties.Instance.lambda;
+
+        }
+
+        /// <summary>
+        /// Sizes every per-row structure for the given number of sample rows: the selected
+        /// positions, the sampled colours (zeros) and the three weight matrices (ones).
+        /// </summary>
+        private void allocateRows(int rows)
+        {
+            Nr = rows;
+
             // Entries stay at (0,0) until selectRecoloredPixels fills them, and setTFWeights reads
             // them, so sampling must come first.
             selectedPixels = new Point[Nr];
@@ -96,14 +125,6 @@
             recoloredPixelsR = ILMath.zeros(Nr, 1);
             recoloredPixelsG = ILMath.zeros(Nr, 1);
             recoloredPixelsB = ILMath.zeros(Nr, 1);
-
-            delta = new double[M];
-            for (int i = 0; i < delta.Length; i++)
-            {
-                delta[i] = 0;
-            }
-
-            lambda = GameProperties.Instance.lambda;
 
             //weights and init with 1s
             omegaWeightsR = ILMath.ones(Nr, M);
@@ -189,35 +210,44 @@
 
             Random rnd = new Random();
 
-            //go through Nr randomly chosen pixels of the image and store their colors; a dark image has none to choose
-            bool anyBright = recoloredImageData.Any(p => isBright(p.ToVector4()));
-            int j = 0;
-            // Sampling is with replacement, so one pixel can fill several rows. If no pixel is
-            // bright, the loop is skipped and all rows stay at zero colour and position (0,0).
-            while (anyBright && j < Nr)
-            {
-                double x = rnd.NextDouble();
-                double y = rnd.NextDouble();
-                // NextDouble returns values in [0,1), so the coordinates stay inside the image;
-                // the index is row-major.
-                int randomX = (int)(recoloredImage.Width * x);
-                int randomY = (int)(recoloredImage.Height * y);
-                int randomPixelIndex = randomX + randomY * recoloredImage.Width;
+            //collect every bright pixel of the image once; a dark image has none to choose
+            List<int> brightIndices = new List<int>();
+            for (int i = 0; i < recoloredImageData.Length; i++)
+            {
+                if (isBright(recoloredImageData[i].ToVector4()))
+                    brightIndices.Add(i);
+            }
+
+            // Sampling is without replacement, so each row belongs to a different pixel. With
+            // fewer bright pixels than targetNr, the rows shrink to the bright pixel count and
+            // every bright pixel is used once. If no pixel is bright, targetNr rows are kept, the
+            // loop is skipped and all rows stay at zero colour and position (0,0).
+            int rows = brightIndices.Count > 0 ? Math.Min(targetNr, brightIndices.Count) : targetNr;
+            if (rows != Nr)
+                allocateRows(rows);
+
+            for (int j = 0; j < Nr && j < brightIndices.Count; j++)
+            {
+                // Partial Fisher–Yates shuffle: a random remaining candidate is swapped into slot j.
+                int pick = rnd.Next(j, brightIndices.Count);
+                int randomPixelIndex = brightIndices[pick];
+                brightIndices[pick] = brightIndices[j];
+                brightIndices[j] = randomPixelIndex;
+
+                // The index is row-major.
+                int randomX = randomPixelIndex % recoloredImage.Width;
+                int randomY = randomPixelIndex / recoloredImage.Width;
 
                 Vector4 randomPixel = recoloredImageData[randomPixelIndex].ToVector4();
 
-                if (isBright(randomPixel))
-                {
-                    selectedPixels[j] = new Point(randomX, randomY);
-                    recoloredPixelsR.SetValue(randomPixel.X, j, 0);
-                    recoloredPixelsG.SetValue(randomPixel.Y, j, 0);
-                    recoloredPixelsB.SetValue(randomPixel.Z, j, 0);
-                    // Encodes the pixel's normalized position in red and green; for example, pixel
-                    // (50, 25) in a 200×100 image stores (0.25, 0.25).
-                    recoloredImageMaskModified[randomPixelIndex] = new Rgba64((float)randomX / (float)recoloredImage.Width, (float)randomY / (float)recoloredImage.Height, 0.0f, 1.0f);
-                    maskViewerPixels[randomPixelIndex] = new Color(randomPixel);
-                    j++;
-                }
+                selectedPixels[j] = new Point(randomX, randomY);
+                recoloredPixelsR.SetValue(randomPixel.X, j, 0);
+                recoloredPixelsG.SetValue(randomPixel.Y, j, 0);
+                recoloredPixelsB.SetValue(randomPixel.Z, j, 0);
+                // Encodes the pixel's normalized position in red and green; for example, pixel
+                // (50, 25) in a 200×100 image stores (0.25, 0.25).
+                recoloredImageMaskModified[randomPixelIndex] = new Rgba64((float)randomX / (float)recoloredImage.Width, (float)randomY / (float)recoloredImage.Height, 0.0f, 1.0f);
+                maskViewerPixels[randomPixelIndex] = new Color(randomPixel);
             }
             //output recolored image
             recoloredImageMask.SetData<Rgba64>(recoloredImageMaskModified);
@@ -233,7 +263,9 @@
         public Texture2D calculateCVDColors(){
 
             // Each channel solves an Nr×M system for M values, one per control point. With more
-            // rows than columns, the result is a least-squares fit to the sampled colours.
+            // rows than columns, the result is a least-squares fit to the sampled colours. Since
+            // sampling can shrink Nr to the number of bright pixels, a very sparse image may leave
+            // fewer rows than unknowns, and then the fit is not unique.
             xR = ILMath.linsolve(omegaWeightsR, recoloredPixelsR);
             xG = ILMath.linsolve(omegaWeightsG, recoloredPixelsG);
             xB = ILMath.linsolve(omegaWeightsB, recoloredPixelsB);
